When the network drops during the account check or the guest bind, the player is never told. The account check and the bind resend every second with no limit. The final auth request resends the instant it fails, so a dead connection becomes a tight request loop. The bind also keeps the loading indicator up the whole time, leaving no way out.

Each of these steps should retry quietly a few times with growing waits, then show the usual network retry prompt. Accepting starts that step again; declining opens help. The bind's loading indicator must not cover the prompt.

Three requests deal with a transport failure by themselves and never involve the player: `CheckAuthUser`, `Auth` and `BindGuest`. In each, the branch taken when `result.ok` is false simply sends the request again. No branch counts anything, so nothing can ever end the sequence except a reply.

The three do not agree on pace either. `CheckAuthUser` and `BindGuest` go through `Utils.SetTimeout` with `1f`, so they wait a second between tries. `Auth` calls `Auth(initData)` straight from its response handler. If the device is offline and the request fails at once, the next one goes out immediately and fails the same way, and the loop runs as fast as failures come back. That is the worst of the three, because it costs battery and radio time exactly when the network is already in trouble.

`BindGuest` has a different problem. Its own comment says the loading indicator stays shown until a reply arrives. With no limit on the retries, a player who starts a bind and loses the connection looks at a spinner for as long as the connection is gone. The bind is started from the settings screen, so this happens to someone who was already playing and now probably cannot get back to the game.

Silent retries are still right for a short drop. A single lost packet should not put an alert in front of the player, least of all for the account check, which runs in the background. What I want is a limit: a few quiet tries, then a question. The question already has a form in `UIUtils.ShowNetworkRetryAlert`, which takes the status code, a yes or no continuation and a switch for the help option, so I do not need new interface text.

The rule belongs in one place. I put it in `RetryOrAsk`, which receives the number of quiet retries already used, a way to resend and a way to ask. Below `MAX_SILENT_RETRIES` it schedules the resend; at the limit it asks. Accepting resends with the count back at zero, so the player gets a full new round of quiet tries and not another alert after one failure. Declining calls `UIUtils.ShowHelpShift`.

I considered a static counter in the class, which would leave the method signatures alone. It would be shared by all three steps, though, and someone could start a bind while the account check is still retrying. One step's failures would then use up the other's tries, and a success in one would reset both. Passing `attempt` along with each resend keeps every chain separate, and a step that succeeds leaves nothing behind to reset.

I also considered one helper that owns the whole post, including building the response. That would mean moving the reply handling of all three methods into callbacks, and the bind has the most of it. The failure branch is the only part that is wrong, so I keep the change there. The asking part stays a callback because the bind has something extra to do before the alert appears, while the other two do not.

For the waits I start at the present one second and double: 1, 2, 4 and 8 seconds for attempts 0 to 3. The first retry of the account check and the bind therefore comes as soon as it does today. Four retries mean five sends and 15 seconds of waiting in total, plus whatever time each failing request takes. That is long enough to ride out a lift or a change of network, and short enough that nobody sits in front of a spinner for minutes.

Take `Auth` with a connection that refuses every request at once. Under the present lines the first failure leads directly to a second send, then a third, without a pause and without an end. Under the new lines failure with `attempt` 0 waits 1 second, with 1 waits 2, with 2 waits 4, with 3 waits 8, and the failure with `attempt` 4 shows the alert. Nothing more is sent until the player answers.

Now take `BindGuest` where the first two sends fail and the third gets through. Today that is a wait of 1 second and another of 1 second. With the new lines it is 1 and then 2, so the reply comes about a second later, and no alert is shown because `attempt` is only 2. That small delay is the price of backing off and I accept it. For the account check the same numbers hold.

The loading indicator needs care in the bind. While quiet retries run it stays up, as it does now. Before the alert I send `false` through `showAndHideLoadingCallBack`, since an overlay above the alert would probably block its buttons. `Utils.SafeInvoke` covers the case where the hook is unset. If the player accepts, `BindGuest` runs again from its top and shows the indicator again; if the player declines, it is already hidden and they can carry on as a guest. The start screen assigns that hook, so this matters in ordinary play.

There is a trap in the signatures. `CheckAuthUser` takes a `bool` and a `LoginResult`, the usual shape of a login check callback, and it is probably handed over as a method group elsewhere in the class. An optional third parameter would break that conversion, because optional parameters are not applied to method groups. So the two-argument method stays and forwards with a count of 0, and the counting version is an overload. `Auth` and `BindGuest` are, as far as I know, only called directly, so an optional `attempt` is enough for them; the compiler settles that point.

Replies that do arrive, including refusals from the server, are handled in the later branches and do not change. All three steps are private and no public signature moves, so callers of `Bind`, `Login` and `Logout` compile as before. What they can notice is the alert, the longer gaps between later retries and the one-second pause that `Auth` now takes before its first. One thing still to check is that a logout clears a pending timeout, since the longest wait is now 8 seconds and a resend after logout would act on cleared data.

A test should replace the post and the timer with fakes and fail every request. For each step I would pin down five sends, the waits 1, 2, 4 and 8, and exactly one alert after the fifth failure. Accepting must produce a new send followed by a 1 second wait on the next failure; declining must open help and send nothing. For the bind, the loading hook should receive `false` before the alert and `true` again after accepting. One more case should fail `CheckAuthUser` three times, let it through, and confirm that `Auth` starts from 0.

@@ -195,6 +195,49 @@
         }
     }
 
+    #region retry
+    /// <summary>
+    /// How many times a step is sent again after a transport failure before the user is asked. The
+    /// waits double from SILENT_RETRY_DELAY, so the four retries wait 1, 2, 4 and 8 seconds.
+    /// </summary>
+    private const int MAX_SILENT_RETRIES = 4;
+
+    /// <summary>
+    /// Seconds to wait before the first silent retry.
+    /// </summary>
+    private const float SILENT_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Handles a transport failure of the account check, Auth and BindGuest. attempt is the number
+    /// of silent retries already used by this chain. While some are left, resend runs after a wait
+    /// and receives the next count. After that, ask must show the retry alert and pass on the
+    /// answer: true starts again with a full set of silent retries, and false opens HelpShift.
+    /// </summary>
+    private static void RetryOrAsk(int attempt, System.Action<int> resend, System.Action<System.Action<bool>> ask)
+    {
+        if (attempt < MAX_SILENT_RETRIES)
+        {
+            Utils.SetTimeout(() =>
+            {
+                resend(attempt + 1);
+            }, SILENT_RETRY_DELAY * (1 << attempt));
+            return;
+        }
+
+        ask((retry) =>
+        {
+            if (retry)
+            {
+                resend(0);
+            }
+            else
+            {
+                UIUtils.ShowHelpShift();
+            }
+        });
+    }
+    #endregion
+
     #region login
     public static void Login()
     {
@@ -552,6 +595,15 @@
     /// changes.
     /// </summary>
     private static void CheckAuthUser(bool isGuest, LoginResult lr)
+    {
+        CheckAuthUser(isGuest, lr, 0);
+    }
+
+    /// <summary>
+    /// attempt counts the silent retries used so far. The overload without it keeps the shape that
+    /// the check callbacks expect.
+    /// </summary>
+    private static void CheckAuthUser(bool isGuest, LoginResult lr, int attempt)
     {
         MSGameUserInitData s_MSGameUserInitData = GameData.msGameUserInitData;
         if (lr.userId == s_MSGameUserInitData.gameUser.userId)
@@ -589,11 +641,18 @@
                 ServiceResponse response = GameService.CreateResponse<MSGameUserInitData>(result);
                 if (!result.ok)
                 {
-                    // Transport failures retry silently every second, with no limit.
-                    Utils.SetTimeout(() =>
-                    {
-                        CheckAuthUser(isGuest, lr);
-                    }, 1f);
+                    // Transport failures retry silently a few times, then the user is asked.
+                    RetryOrAsk(attempt, (next) =>
+                    {
+                        CheckAuthUser(isGuest, lr, next);
+                    }, (answer) =>
+                    {
+                        bool enableHelpShift = !GameConfig.Channel.disabledHelpShift;
+                        UIUtils.ShowNetworkRetryAlert(result.statusCode, (retry) =>
+                        {
+                            answer(retry);
+                        }, enableHelpShift);
+                    });
                 }
                 else if (!response.ok)
                 {
@@ -662,9 +721,10 @@
     /// <summary>
     /// Replaces the cached master data with the authUser result, then sends the cached actor id and
     /// token to the game server's auth endpoint. The string it returns becomes the new token. A
-    /// transport failure re-sends at once with no delay.
-    /// </summary>
-    private static void Auth(MSGameUserInitData initData)
+    /// transport failure goes through RetryOrAsk, and attempt counts the silent retries used so
+    /// far.
+    /// </summary>
+    private static void Auth(MSGameUserInitData initData, int attempt = 0)
     {
         GameData.msGameUserInitData = initData;
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -682,7 +742,17 @@
             ServiceResponse response = GameService.CreateResponse<string>(result);
             if (!result.ok)
             {
-                Auth(initData);
+                RetryOrAsk(attempt, (next) =>
+                {
+                    Auth(initData, next);
+                }, (answer) =>
+                {
+                    bool enableHelpShift = !GameConfig.Channel.disabledHelpShift;
+                    UIUtils.ShowNetworkRetryAlert(result.statusCode, (retry) =>
+                    {
+                        answer(retry);
+                    }, enableHelpShift);
+                });
             }
             else if (!response.ok)
             {
@@ -790,9 +860,10 @@
     /// <summary>
     /// Binds the guest account (src 1 with its master session id and source token) to the new SDK
     /// account (the channel source and the SDK token) on the bind endpoint. The APPLE source adds
-    /// the extra values from the SDK result.
-    /// </summary>
-    private static void BindGuest(LoginResult lr)
+    /// the extra values from the SDK result. attempt counts the silent retries used so far, and
+    /// every send shows the loading indicator again.
+    /// </summary>
+    private static void BindGuest(LoginResult lr, int attempt = 0)
     {
         if (showAndHideLoadingCallBack != null)
         {
@@ -826,12 +897,20 @@
             ServiceResponse response = GameService.CreateResponse<MSGameUser>(result);
             if (!result.ok)
             {
-                // Transport failures retry every second. The loading indicator stays shown until a
-                // reply arrives.
-                Utils.SetTimeout(() =>
-                {
-                    BindGuest(lr);
-                }, 1f);
+                // The loading indicator stays shown during the silent retries. It is hidden before
+                // the alert so that it does not cover the buttons.
+                RetryOrAsk(attempt, (next) =>
+                {
+                    BindGuest(lr, next);
+                }, (answer) =>
+                {
+                    Utils.SafeInvoke(showAndHideLoadingCallBack, false);
+                    bool enableHelpShift = !GameConfig.Channel.disabledHelpShift;
+                    UIUtils.ShowNetworkRetryAlert(result.statusCode, (retry) =>
+                    {
+                        answer(retry);
+                    }, enableHelpShift);
+                });
             }
             else
             {
